The data behind the obsolete-element dialog carries a description, with its title, for the obsolete element, but only a name for the proposed replacement field. Users must therefore accept a replacement without knowing what it contains. Worse, when a replacement has been designated but the field itself is missing, the dialog is told the same thing as when none was ever chosen.

Make the replacement's description available to the dialog, with a suitable title and a way to know whether there is one, and let it distinguish a missing replacement from no replacement. Existing values must not change.

The dialog exists to help someone decide whether to swap an obsolete field for another one. Today its data is lopsided. The obsolete element has a description field and a title built from rs_DescriptionDu0, while the replacement is reduced to _ChampRemplacement, which is only its Nom, and to the boolean behind HasChampDeRemplacement. A name alone is thin evidence for a replacement, especially when two fields have similar names.

The second gap sits in the condition that fills those two members. It requires ChampSubstitution to be non-null and ChampSubstitutionId to be non-empty. When the id is present but the object is null, nothing is set, so HasChampDeRemplacement is false and the name is null. That is exactly what an obsolescence with no replacement at all produces. The two situations call for different reactions: in one nobody chose a substitute, in the other somebody did and the field can no longer be reached, probably because it was deleted or not loaded.

For the description I read it through IElementObsolete, with a pattern match on the substitution object. The type Obsolescence gives me for it is Champ, and the description belongs to the interface as far as I can tell, so matching on the interface avoids assuming that Champ exposes it directly. If the object did not implement the interface, the description would stay null and the flag false, which is a harmless outcome. I keep the value in a readonly field beside the name, so both are taken at the same moment, when the dialog data is built. The flag uses string.IsNullOrEmpty, so a null or empty description means there is nothing to display.

For the missing field I add a branch to the existing condition instead of loosening it. Turning HasChampDeRemplacement true whenever an id exists would be shorter, but whatever relies on it probably expects a usable field and a name, and would then get a true flag with a null name. A separate boolean, IsChampRemplacementIntrouvable, leaves that meaning alone. I do not expose the raw id: it is probably meaningless to the person reading the dialog, and the flag is enough to choose a message.

The title reuses rs_DescriptionDu0 and rs_Champ, which the neighbouring title already uses, so no new translation is needed. Using only the word for field would give the same heading as the obsolete field's own description, so I append the replacement's name. Without a usable replacement the title is an empty string, because a heading about an unnamed field would be misleading.

Take a substitution whose Nom is "MontantHT", whose id is "c42" and whose description is "Montant hors taxes". At present the data gives HasChampDeRemplacement true and the name "MontantHT", and the description is lost. Afterwards those two values are the same, DescriptionChampRemplacement gives "Montant hors taxes", its flag is true, and the title ends up naming the field followed by "MontantHT". Now take a null substitution with the id "c42". At present the flag is false and the name null; both remain so, but IsChampRemplacementIntrouvable is now true.

The remaining combinations deserve care. With a null object and an empty id, the new flag stays false, since nothing was designated. With an object present but an empty id, the existing condition rejects the replacement, and my branch rejects it too because it insists on a null object: the field is not missing, so calling it so would be wrong. The constructor's parameters do not move, so callers such as RegleModeleObsolete, which passes null for the replaceable element and the manager, compile as before. The view still has to bind the new properties, which is separate work.

Tests should pin the four combinations of object and id, checking HasChampDeRemplacement and IsChampRemplacementIntrouvable together so that they are never both true. For a valid replacement, one case with a description and one with an empty description should fix the new flag, and the title should contain the replacement's name. A last case should confirm that the title is empty when the replacement is missing.

@@ -29,6 +29,12 @@
         private readonly string _ElementObsolete;
         /// <summary>le nom du champ de substitution s'il existe</summary>
         private readonly string? _ChampRemplacement;
+        /// <summary>la description du champ de substitution s'il existe</summary>
+        private readonly string? _DescriptionChampRemplacement;
+        /// <summary>definit si le champ de substitution a une description</summary>
+        private readonly bool _HasDescriptionChampRemplacement;
+        /// <summary>True si un champ de substitution est designe mais que le champ est absent</summary>
+        private readonly bool _IsChampRemplacementIntrouvable;
         /// <summary>la desciption de l'element obsolete</summary>
         private readonly string? _DescriptionElement;
         /// <summary>si l'obsolescence est en mode ReadOnly</summary>
@@ -75,6 +81,19 @@
                 {
                     _HasChampSubstitution = true; 
                     _ChampRemplacement = _Obsolescence.ChampSubstitution.Nom;
+
+                    // The description helps the user judge the replacement before accepting it.
+                    if (_Obsolescence.ChampSubstitution is IElementObsolete remplacant)
+                    {
+                        _DescriptionChampRemplacement = remplacant.Description;
+                        _HasDescriptionChampRemplacement = !string.IsNullOrEmpty(_DescriptionChampRemplacement);
+                    }
+                }
+                else if ((_Obsolescence.ChampSubstitution is null) && !string.IsNullOrEmpty(_Obsolescence.ChampSubstitutionId))
+                {
+                    // An id without its field: a replacement was chosen but can no longer be
+                    // reached, which differs from no replacement at all.
+                    _IsChampRemplacementIntrouvable = true;
                 }
             }
         }
@@ -124,6 +143,13 @@
         public string InterfaceDescriptionElementObsolete => string.Format(Traduction.rs_DescriptionDu0, _IsChamp ? Traduction.rs_Champ.ToLower() : Traduction.rs_Modele.ToLower());
 
         /// <summary>
+        /// Titre de la partie description du champ de remplacement (vide sans champ de remplacement)
+        /// </summary>
+        public string InterfaceDescriptionChampRemplacement => _HasChampSubstitution
+            ? string.Format(Traduction.rs_DescriptionDu0, Traduction.rs_Champ.ToLower() + " " + _ChampRemplacement)
+            : string.Empty;
+
+        /// <summary>
         /// si l'obsolescence de l'element actif est en mode ReadOnly
         /// </summary>
         public bool IsReadOnly => _IsReadOnly;
@@ -147,6 +173,21 @@
         /// si l'element obsolete possede une instance de champ de remplacement
         /// </summary>
         public bool HasChampDeRemplacement => _HasChampSubstitution;
+
+        /// <summary>
+        /// si un champ de remplacement est designe mais que le champ lui-meme est absent
+        /// </summary>
+        public bool IsChampRemplacementIntrouvable => _IsChampRemplacementIntrouvable;
+
+        /// <summary>
+        /// description du champ de remplacement
+        /// </summary>
+        public string? DescriptionChampRemplacement => _DescriptionChampRemplacement;
+
+        /// <summary>
+        /// si le champ de remplacement possede une description
+        /// </summary>
+        public bool HasDescriptionChampRemplacement => _HasDescriptionChampRemplacement;
 
         /// <summary>
         /// si l'element obsolete possede une description
